The leaderboard dialog always opens on the PVP tab, whatever the player was doing when it was opened. Code that creates the dialog should be able to call OpenOnTab to choose the tab shown first, so players land on the relevant ranking. Without that call, PVP stays the opening tab.

Start asks LeaderboardManager for the type belonging to LeaderboardTabType.PVP, stores it in currentType and raises PanelTypeChange with it. The tab is a literal in that call and currentType has a private setter, so a creator that wants another ranking has no way to say so before the first selection is raised. RankingButton already holds the dialog instance that the factory's Create returns, and that is the natural moment to state a preference.

I keep the preference in a private field that starts as PVP and let Start read it. Selecting a tab from outside right after creation is the obvious alternative, but Start would then assign PVP over it, and currentType has not been set by Start at that point. Making the choice part of the first selection also means PanelTypeChange is raised from Start once, with the wanted tab, rather than once for PVP and again for the real target. The data type still comes from the manager for whichever tab is chosen.

Timing is the edge case that matters. Unity runs Start after instantiation, before the object's first frame update, so a call made straight after creation should arrive in time; whether the factory ever delays handing back the dialog still has to be checked. A later call should not be silently lost, so once Start has set currentType, OpenOnTab goes through OnSelected and acts like picking the tab, which does nothing if that tab is already open.

With no call, Start passes PVP to GetLeaderboardTypeByTabType both now and afterwards, so RankingButton needs no change. With a non-PVP tab chosen before Start, the present lines still pass PVP, while the new ones pass the chosen tab. Tests should pin down both cases, plus a call after Start that switches tabs. The comments that promise PVP unconditionally need rewording too.

@@ -3,7 +3,8 @@
  * PanelTypeChange. The dialog's own handler for that event stores the new type, updates every
  * toggle, clears the panel and asks LeaderboardManager for data. Results come back through
  * DataUpdated and are shown only when their type equals the current one. Awake must run before
- * Start so the handler is attached before Start raises the first PVP selection.
+ * Start so the handler is attached before Start raises the first selection, which is PVP unless
+ * OpenOnTab chose another tab.
  */
 using System;
 using TaltaTix.Dialog;
@@ -29,6 +30,21 @@
         public Action<LeaderboardType> PanelTypeChange;
 
         public LeaderboardType currentType { get; private set; }
+
+        private LeaderboardTabType initialTabType = LeaderboardTabType.PVP;
+        private bool hasStarted;
+
+        /// <summary>
+        /// Chooses the tab the dialog opens on. Call it right after creating the dialog; once the
+        /// dialog has started, it acts like picking the tab.
+        /// </summary>
+        public void OpenOnTab(LeaderboardTabType tabType)
+        {
+            initialTabType = tabType;
+
+            if (hasStarted)
+                OnSelected(tabType);
+        }
 
         /// <summary>
         /// Picking the tab that is already open does nothing. Otherwise the manager turns the tab
@@ -74,9 +90,10 @@
 
         private void Start()
         {
-            // The dialog always opens on the PVP tab. Raising the event below then syncs the
-            // toggles and requests data.
-            currentType = Singleton<LeaderboardManager>.Instance.GetLeaderboardTypeByTabType(LeaderboardTabType.PVP);
+            // The dialog opens on the PVP tab unless OpenOnTab chose another one. Raising the event
+            // below then syncs the toggles and requests data.
+            currentType = Singleton<LeaderboardManager>.Instance.GetLeaderboardTypeByTabType(initialTabType);
+            hasStarted = true;
 
             if (PanelTypeChange != null)
                 PanelTypeChange(currentType);
